The broker accepts any number as the active prototype of a domain type and later hands it back, even when the support element it names is an ordinary element, or no element at all. The mistake surfaces only where the ID is used. Whoever creates the broker should be able to ask for such choices to be checked against the stored prototype flag: an unsuitable ID is refused with an argument exception, and a choice that has since stopped being a prototype reads as 0. Setting 0 must stay possible. Without the request, everything behaves as it does today.

The class knows two things about prototypes and never brings them together. SetActivePrototypeID writes whatever it receives into the activePrototypeID dictionary, and GetActivePrototypeID returns it as it was stored. IsPrototype, a few lines further on, can say from HMISupportElement whether an element carries the flag. Nothing connects the two, so the broker can name an element as the active prototype of a type and, asked directly, deny that the same element is a prototype.

Take domain type 3 and an element 42 whose stored flag is false. Today SetActivePrototypeID( 3, 42 ) succeeds, GetActivePrototypeID( 3 ) gives 42, and IsPrototype( 42 ) gives false. With an ID 99 that has no row, the set succeeds too and the get gives 99, while IsPrototype( 99 ) throws an ApplicationException without any message. In both cases the bad value is accepted quietly and does its harm later, probably where a new element is to be built from the prototype.

I don't want to make the check unconditional. Some caller may set the active ID before the element is written, or may rely on setting never touching the database, and I would have to go through the callers to rule that out. The data connection base creates this broker with the connection and the type ID only, and that call has to compile and behave as before. So the check becomes a choice made at construction: the two-argument constructor stays and passes false to a new three-argument one, which keeps the choice in a readonly field. Nobody gets the check until some creator asks for it. I prefer this to a settable property, because a switch thrown halfway through would leave entries in the dictionary that were accepted under the other rule.

Calling IsPrototype from the setter is the obvious route, but it doesn't quite fit. For an unknown element it throws a bare ApplicationException, and catching that to turn it into something else would be clumsy and could swallow an unrelated failure of the same type. What I need is the read underneath it, with "no value" as an ordinary outcome. So the query moves into a private TryReadPrototypeFlag, which returns false when ExecuteBoolean yields nothing and otherwise gives the flag through an out parameter. IsPrototype becomes a thin wrapper that still throws the same ApplicationException in the same case. The command text and its single parameter stay as they are, so both routes use the same command.

The rule itself belongs in one place, since both the setter and the getter need it. CanBeActivePrototype says yes when checking is off, yes for 0, and otherwise only when the flag can be read and is true. The order matters: with checking off, the first operand decides and no query runs, so the default path costs no more database work than today. The 0 has to be let through because the getter already uses it to mean that no active prototype is set, and a caller who wants to undo a choice has no other value to pass.

Checking only in the setter would leave a gap. An element can be a prototype when it is chosen and be deleted or lose its flag afterwards, and the dictionary would go on offering it. So the getter applies the same rule and returns 0 when the stored choice no longer qualifies. I leave the entry in place and don't remove it there: a read that alters state is surprising, and if the flag is set again the earlier choice becomes valid again. The price is one small keyed query per read of a type that has a nonzero entry, which seems acceptable for something that has to be asked for.

With checking on, the examples come out differently. SetActivePrototypeID( 3, 42 ) throws an ArgumentException whose text begins "Support element 42 is not stored as a prototype.", and SetActivePrototypeID( 3, 99 ) does the same for 99. The test runs before the assignment, so an earlier valid choice for type 3 survives the refusal. If element 7 is a prototype, setting it works and the getter gives 7; once its row is gone, the getter gives 0.

One assumption needs confirming. The active prototype ID must be the same kind of number as SupportElementID for the comparison to make sense. The interface uses plain integers for both, and it is probably so, but I should check at the call sites before anyone turns the option on. The query also looks only at the element's ID, so a prototype of another support element type passes; this check is about the flag alone.

Tests should pin down both modes. By default, 42 and 99 are still stored and returned. With checking on, both are refused, the previous choice remains, 0 is accepted and read back as 0, and a prototype whose row disappears after being chosen reads as 0. IsPrototype should be covered in its own right too: true, false, and the ApplicationException for an unknown element, since its body is the part being rearranged.

@@ -1,7 +1,9 @@
 /*
  * Handles prototype support elements in the HMISupportElement table. The active prototype for each
  * type is held in an in-memory dictionary on this instance, and IsPrototype reads the stored flag
- * through a cached SQLite command. Every Guid-based member throws NotSupportedException, so
+ * through a cached SQLite command. A broker created with verifyActivePrototype set to true checks
+ * active prototypes against that flag: other elements are refused when set, and a choice that is
+ * no longer a prototype reads as 0. Every Guid-based member throws NotSupportedException, so
  * support element prototypes cannot be looked up or tagged by Guid.
  */
 using System;
@@ -21,9 +23,16 @@
             : SqliteSupportElementManagerDataBrokerBase, IPrototypeManagerDataBroker
     {
         private Dictionary<int, int> activePrototypeID = new Dictionary<int, int>();
+        private readonly bool verifyActivePrototype;
 
         public SqlitePrototypeSupportElementManagerDataBroker( ISqliteDataConnection dataConnection, int supportElementTypeID )
-            : base( dataConnection, supportElementTypeID ) { }
+            : this( dataConnection, supportElementTypeID, false ) { }
+
+        // With verifyActivePrototype set, only elements stored as prototypes can be active.
+        public SqlitePrototypeSupportElementManagerDataBroker( ISqliteDataConnection dataConnection, int supportElementTypeID, bool verifyActivePrototype )
+            : base( dataConnection, supportElementTypeID ) {
+            this.verifyActivePrototype = verifyActivePrototype;
+        }
 
 
         #region Interface IPrototypeManagerDataBroker
@@ -33,14 +42,30 @@
             // Types with no entry return 0, meaning no active prototype has been set.
             if( !this.activePrototypeID.TryGetValue( domainTypeID, out activeID ) )
                 return 0;
-            return activeID;
+            // The element may have been deleted or have lost its flag since it was set. The entry
+            // is kept, so the choice counts again if the flag comes back.
+            return CanBeActivePrototype( activeID ) ? activeID : 0;
         }
 
         public void SetActivePrototypeID( int domainTypeID, int activePrototypeID ) {
+            if( !CanBeActivePrototype( activePrototypeID ) )
+                throw new ArgumentException( "Support element " + activePrototypeID + " is not stored as a prototype.", "activePrototypeID" );
+
             this.activePrototypeID[domainTypeID] = activePrototypeID;
         }
 
         public bool IsPrototype( int elementID ) {
+            bool isPrototype;
+            // ApplicationException is raised when the query yields no value, such as for an
+            // unknown elementID.
+            if( !TryReadPrototypeFlag( elementID, out isPrototype ) )
+                throw new ApplicationException();
+
+            return isPrototype;
+        }
+
+        // Reads the stored flag of one element. Returns false when the query yields no value.
+        private bool TryReadPrototypeFlag( int elementID, out bool isPrototype ) {
             SQLiteCommand cmd;
             string commandText = "SELECT IsPrototype FROM HMISupportElement WHERE SupportElementID = @SupportElementID;";
             // The command is reused under this key; the parameter is added only when CachedCommand
@@ -50,12 +75,22 @@
 
             cmd.Parameters["@SupportElementID"].Value = elementID;
             bool? result = null;
-            // ApplicationException is raised when the query yields no value, such as for an
-            // unknown elementID.
-            if( !cmd.ExecuteBoolean( ref result ) )
-                throw new ApplicationException();
+            if( !cmd.ExecuteBoolean( ref result ) ) {
+                isPrototype = false;
+                return false;
+            }
 
-            return result.Value;
+            isPrototype = result.Value;
+            return true;
+        }
+
+        // Every ID qualifies unless verification was requested. 0 always qualifies, because it
+        // means that no active prototype is set.
+        private bool CanBeActivePrototype( int prototypeID ) {
+            bool isPrototype;
+            return !this.verifyActivePrototype
+                || prototypeID == 0
+                || ( TryReadPrototypeFlag( prototypeID, out isPrototype ) && isPrototype );
         }
 
         public bool Exists( int typeID, Guid prototypeGuid ) {
